The zoom bar is told both the current zoom and the zoom being headed for, but it only ever draws the current one. During a smooth zoom the player cannot see where it will end, and a zoom that outlasts the bar's uptime loses the bar halfway.

Add an inspector option, off by default, that marks the desired zoom on both tracks with a fainter thumb of adjustable opacity. The mark should melt into the real thumb on arrival. With the option on, the uptime countdown should not run out while the zoom is still moving. With it off, nothing changes.

The bar takes two numbers through SetDesiredValue and SetValue, and stores both inverted in the same way, as one minus the input. Only one of them reaches the screen: the thumb offset is computed from value alone, and both thumb boxes use that single offset. The desired zoom is known to the component but never shown to the player.

The second half of the problem is the countdown. As the header says, Update counts uptime while no fade is running and starts a fade-out once it has passed. The count takes no notice of whether the zoom has arrived. With the default uptime of 1, a zoom that glides for a second and a half loses its bar before it gets there, unless something calls Show again in the meantime. A mark for the destination is little use if the bar goes away before the destination is reached, so I treat the two as one feature.

For the mark I reuse the existing thumb style at lower opacity. A dedicated skin style would look more deliberate, but every skin would then have to supply it, and skins live outside this component. The thumb style is already fetched, already has the right width and margins, and lines up with the real thumb by construction. The offset formula becomes a small shared function, so the two thumbs cannot drift apart in how they map a value to a position.

The file's own example makes a good check. A bar 200 high with a relative thumb height of 0.2 has a thumb 40 high and a free track of 160. Say the current zoom is set with 0.25 and the desired zoom with 0.75, so the stored values are 0.75 and 0.25. Today one thumb is drawn at offset 160 - 160 × 0.75 = 40, and nothing hints at the other number. With the option on, the real thumb is still at 40 and a fainter one appears at 160 - 160 × 0.25 = 120.

The fainter thumb should not blink out when the zoom arrives. I scale its opacity by the distance between the two thumbs divided by the thumb height, capped at 1. In the example the distance is 80 against a height of 40, so it has its full share: 0.4 of the bar's alpha at the default I choose. Later, with the stored current value at 0.3, the real thumb sits at 112, the distance is 8, and the share falls to 0.4 × 0.2 = 0.08. By the time the mark is dropped it is practically invisible.

Because that share is multiplied by currentAlpha, the mark also follows the bar's own fade in and out without any state of its own. I draw it after the track and before the real thumb, so the real thumb stays on top where they overlap. Once both sides are drawn, the GUI alpha goes back to 1, exactly as it does now.

Holding the bar up needs more care. The obvious rule is to stop the countdown whenever current and desired differ, but that is a trap: if the zoom is stopped short of its target, for instance by some limit in the camera, the bar would stay up for good. So the countdown restarts only when there is a gap and the current value has actually changed since the previous Update. A blocked zoom stops changing, the count runs on, and the bar hides after the usual uptime.

That rule also tolerates values that arrive less often than Update runs. A frame without a new value merely lets the count advance by one frame time, and the next change sets it back. It needs one remembered float, refreshed on every Update. When the bar comes back after being hidden, the remembered value may be stale and cause one extra restart, which is harmless because the count is at zero then anyway.

A smoothed zoom usually approaches its target without hitting it exactly, so the gap needs a floor. I use 0.005 on the stored scale; in the example track that is 0.8 units of offset, too small to see. Below it the zoom counts as arrived: the mark is not drawn and the countdown is left alone. The 1.5 second zoom from before then keeps its bar while it travels and gets its ordinary uptime after settling.

Another trap is that both stored values start at 0, which is a real position and not an absence. If only SetValue has been called, the desired value of 0 would put a false mark at the bottom of the track, and the gap could keep restarting the count as the zoom moves. I therefore note when each setter has been used, and ignore the gap until both have been. Using a magic number for "unset" would be worse, because the setters do not restrict their input.

The degenerate thumb sizes also have to behave. The relative height is clamped to 0..1 on every Update, so a thumb height of 0 is possible, and the opacity share divides by it; in that case no mark is drawn. At the other end, a thumb as tall as the bar has no free track, so both offsets are 0, the distance is 0, and the share is 0 too. The new opacity setting gets the same clamp to 0..1 as the thumb height.

I leave the option off by default because existing scenes hold this component already and should not change their look or timing unasked. The rest of the program picks the bar up as a component by its type and keeps it in a static field, and neither depends on anything I change. The public setters keep their signatures and the values they store. With the option off, the share is 0, so each side draws one track and one thumb with the same rectangles and alpha as now, and the countdown never restarts on its own.

The four box calls are two mirrored pairs today. Adding the mark in place would make six, with the edge arithmetic written out each time. I prefer one routine that draws a side and one that finds a style's left edge for that side, keeping the current order of left track, left thumb, right track, right thumb. The alpha juggling also happens several times once the mark exists, so it gets a tiny helper. This is as far as the restructuring goes; the bar height and top calculations stay where they are.

A test should pin down the offsets 40 and 120 and the shares 0.4 and 0.08 from the example. It should also check that nothing extra is drawn with the option off or before both setters have run. For timing, three cases matter with the option on: a value that keeps moving toward its target keeps the bar up past uptime, a value stuck short of its target lets it hide, and a value within 0.005 of its target no longer restarts the count. An explicit Hide during travel deserves a check too, since restarting the count does not touch the fading state and so should not cancel the fade-out.

@@ -4,6 +4,8 @@
  * Update counts uptime while no fade is running, starts a fade-out once uptime has passed, and
  * moves the alpha toward its target each frame. OnGUI sizes the tracks from the zoom and menu
  * button heights. OnDisable resets the fade, the alpha and the timer.
+ * With showDesiredThumb on, a fainter thumb marks the desired zoom on both tracks until the current
+ * zoom gets there, and the uptime countdown restarts for as long as the zoom keeps moving.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,20 @@
 	/// </summary>
 	public float thumbRelativeHeight;
 	/// <summary>
-	/// Seconds the bar stays up before hiding itself; 0 or less turns auto-hide off.
+	/// Seconds the bar stays up before hiding itself; 0 or less turns auto-hide off. With
+	/// showDesiredThumb on, the seconds count from the moment the zoom stops moving.
 	/// </summary>
 	public float uptime;
+	/// <summary>
+	/// Marks the desired zoom with a second, fainter thumb while the current zoom is on its way
+	/// there, and keeps the bar from hiding itself during that time.
+	/// </summary>
+	public bool showDesiredThumb;
+	/// <summary>
+	/// Opacity of the desired thumb as a fraction of the bar's own alpha, clamped to 0..1 on every
+	/// Update.
+	/// </summary>
+	public float desiredThumbOpacity;
 	private float currentAlpha;
 	private float value;
 	private float desiredValue;
@@ -34,12 +47,27 @@
 	/// </summary>
 	private float startTime;
 	private float barHeight;
+	/// <summary>
+	/// Current and desired values this close together count as arrived.
+	/// </summary>
+	private const float MIN_DESIRED_GAP = 0.005f;
+	/// <summary>
+	/// Both values start at 0, which is a real position, so these tell whether they were ever set.
+	/// </summary>
+	private bool valueKnown;
+	private bool desiredValueKnown;
+	/// <summary>
+	/// The current value as of the previous Update, used to see whether the zoom is moving.
+	/// </summary>
+	private float lastValue;
 
 	public kZoomBar()
 	{
 		speed = 10f;
 		thumbRelativeHeight = 0.2f;
 		uptime = 1f;
+		showDesiredThumb = false;
+		desiredThumbOpacity = 0.4f;
 		fadingState = GUIFadingState.None;
 	}
 
@@ -53,6 +81,14 @@
 	{
 		GUIFadingState gUIFadingState;
 		thumbRelativeHeight = Mathf.Clamp(thumbRelativeHeight, 0, 1f);
+		desiredThumbOpacity = Mathf.Clamp(desiredThumbOpacity, 0, 1f);
+		// A zoom that is stuck short of its target does not restart the countdown, so the bar
+		// still hides in that case.
+		if (showDesiredThumb && HasDesiredGap() && value != lastValue)
+		{
+			ResetUptimeTimer();
+		}
+		lastValue = value;
 		// The timer advances only while no fade is running, so time spent fading in is not
 		// counted.
 		if (fadingState == GUIFadingState.None && uptime > 0)
@@ -134,12 +170,14 @@
 		// Stored inverted: an input of 0.25 is kept as 0.75, and the getters return the inverted
 		// value.
 		desiredValue = 1 - _value;
+		desiredValueKnown = true;
 		return;
 	}
 
 	public override void SetValue(float _value)
 	{
 		value = 1 - _value;
+		valueKnown = true;
 		return;
 	}
 
@@ -170,8 +208,8 @@
 		float thumbHeight;
 		float freeTrack;
 		float thumbOffset;
-		float alpha;
-		Color color;
+		float desiredOffset;
+		float desiredAlpha;
 		if (initialized)
 		{
 			GUI.skin = kService.skinManager.GetCurrentGUISkin();
@@ -189,20 +227,73 @@
 			// A stored value of 1 puts the thumb at the top of the track. For example, a bar 200
 			// high with a relative thumb height of 0.2 gives a thumb 40 high and a free track of
 			// 160; a stored 0.75 then gives an offset of 40.
-			thumbOffset = freeTrack - freeTrack * value;
-			alpha = currentAlpha;
-			color = GUI.color;
-			color.a = alpha;
-			GUI.color = color;
-			GUI.Box(new Rect(kScreen.rect.left + barStyle.margin.left, barTop, barStyle.fixedWidth, barHeight), string.Empty, barStyle);
-			GUI.Box(new Rect(kScreen.rect.left + thumbStyle.margin.left, barTop + thumbOffset, thumbStyle.fixedWidth, thumbHeight), string.Empty, thumbStyle);
-			GUI.Box(new Rect(kScreen.rect.right - barStyle.margin.right - barStyle.fixedWidth, barTop, barStyle.fixedWidth, barHeight), string.Empty, barStyle);
-			GUI.Box(new Rect(kScreen.rect.right - thumbStyle.margin.right - thumbStyle.fixedWidth, barTop + thumbOffset, thumbStyle.fixedWidth, thumbHeight), string.Empty, thumbStyle);
+			thumbOffset = GetThumbOffset(freeTrack, value);
+			desiredOffset = GetThumbOffset(freeTrack, desiredValue);
+			desiredAlpha = currentAlpha * GetDesiredThumbStrength(desiredOffset - thumbOffset, thumbHeight);
+			DrawSide(false, barStyle, thumbStyle, barTop, thumbHeight, thumbOffset, desiredOffset, desiredAlpha);
+			DrawSide(true, barStyle, thumbStyle, barTop, thumbHeight, thumbOffset, desiredOffset, desiredAlpha);
 			// Alpha is set back to 1 so that later GUI drawing is not faded.
-			color = GUI.color;
-			color.a = 1f;
-			GUI.color = color;
-		}
+			SetGUIAlpha(1f);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Draws the track, the desired thumb if it has any alpha, and the thumb on top of both.
+	/// </summary>
+	private void DrawSide(bool onRight, GUIStyle barStyle, GUIStyle thumbStyle, float barTop, float thumbHeight, float thumbOffset, float desiredOffset, float desiredAlpha)
+	{
+		float thumbLeft;
+		thumbLeft = GetSideLeft(onRight, thumbStyle);
+		SetGUIAlpha(currentAlpha);
+		GUI.Box(new Rect(GetSideLeft(onRight, barStyle), barTop, barStyle.fixedWidth, barHeight), string.Empty, barStyle);
+		if (desiredAlpha > 0)
+		{
+			SetGUIAlpha(desiredAlpha);
+			GUI.Box(new Rect(thumbLeft, barTop + desiredOffset, thumbStyle.fixedWidth, thumbHeight), string.Empty, thumbStyle);
+			SetGUIAlpha(currentAlpha);
+		}
+		GUI.Box(new Rect(thumbLeft, barTop + thumbOffset, thumbStyle.fixedWidth, thumbHeight), string.Empty, thumbStyle);
+		return;
+	}
+
+	private float GetSideLeft(bool onRight, GUIStyle style)
+	{
+		if (onRight)
+		{
+			return kScreen.rect.right - style.margin.right - style.fixedWidth;
+		}
+		return kScreen.rect.left + style.margin.left;
+	}
+
+	private float GetThumbOffset(float freeTrack, float storedValue)
+	{
+		return freeTrack - freeTrack * storedValue;
+	}
+
+	/// <summary>
+	/// Full opacity while the two thumbs do not overlap, then down toward 0 as they merge.
+	/// </summary>
+	private float GetDesiredThumbStrength(float distance, float thumbHeight)
+	{
+		if (!showDesiredThumb || thumbHeight <= 0 || !HasDesiredGap())
+		{
+			return 0;
+		}
+		return desiredThumbOpacity * Mathf.Clamp(Mathf.Abs(distance) / thumbHeight, 0, 1f);
+	}
+
+	private bool HasDesiredGap()
+	{
+		return valueKnown && desiredValueKnown && Mathf.Abs(desiredValue - value) > MIN_DESIRED_GAP;
+	}
+
+	private void SetGUIAlpha(float alpha)
+	{
+		Color color;
+		color = GUI.color;
+		color.a = alpha;
+		GUI.color = color;
 		return;
 	}
 
